When a gold mine takes damage, the amount looted is set in one step and then overwritten or corrected in later ones. The destruction case claims to round the remaining pool up, but the check after it rounds any fraction back down. Make the loot calculation simple to follow and its description truthful, with every looted amount staying exactly as it is today.

Once a hit passes the threshold, the present code settles the loot in three passes over one variable. It first takes the damage share of the ceiling, truncated to an int. If Hp is zero or below, it throws that away and takes Mathf.CeilToInt of the remaining pool. Finally, if the result is larger than the pool, it falls back to the pool cast to int. To know what a destroyed mine pays out, a reader has to run all three in order, and the comment on the middle one misleads.

The rounding up never survives. If the pool holds a fraction, the ceiling is by definition larger than the pool, so the last check fires and truncates. If the pool is whole, rounding up does nothing. With 10.5 left and Hp at 0, the present lines compute 11, see that 11 exceeds 10.5, and end at 10, leaving 0.5 behind. So destruction really means "take the whole units that are left", and I want the code to say that directly.

I put the decision in a small private method that receives the damage share and works from the truncated pool. A destroyed mine returns that number at once; any other hit returns the smaller of its own share and that number. For the 10.5 case this gives 10 straight away. For a surviving mine with a share of 0.025, a ceiling of 400 and 6.5 left, the present lines get 10, find it above 6.5 and settle on 6; the new ones take the smaller of 10 and 6, also 6. Comparing against the truncated pool instead of the raw one is safe because the share is already a whole number: a whole number that fits in 6.5 also fits in 6.

The other way to reconcile comment and code would be to make the rounding up real by skipping the cap on destruction. I reject that: the same amount is subtracted from both the stored gold and the pool, so 10.5 would drop to -0.5 and the mine would pay out gold it never offered. That is a change to game results, not a tidy-up. The threshold test stays where it is, in front of the calculation, so a hit that passes it but yields zero loot still goes through the subtractions below it as it does now. The method returns a float, so the loot variable keeps its type for whatever arithmetic follows.

Tests should go through TakeDamage and pin the amounts down: destruction with a whole pool and with a fractional one, a surviving hit whose share fits the pool, and one whose share exceeds it. The fractional destruction case matters most, since it is the one the old comment described wrongly and the one a later reader might be tempted to "fix".

@@ -302,18 +302,7 @@
             float percent = _accumulateDamage / maxHp;
             if (percent >= 0.01f || Hp <= 0)
             {
-                float loot = (int)(percent * _avaiableLootGoldCeiling);
-                if (Hp <= 0)
-                {
-                    // On destruction the whole remaining pool is taken, rounded up.
-                    loot = Mathf.CeilToInt(_avaiableLootGold);
-                }
-
-                // Loot never exceeds what is left in the pool.
-                if (loot > _avaiableLootGold)
-                {
-                    loot = (int)_avaiableLootGold;
-                }
+                float loot = GetGoldLootForHit(percent);
 
                 _accumulationGold -= loot;
                 _avaiableLootGold -= loot;
@@ -331,6 +320,23 @@
             }
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Whole units of gold that a hit takes from the remaining pool, where damagePercent is the
+    /// accumulated damage as a share of max HP. A fraction of a unit is never looted.
+    /// </summary>
+    private float GetGoldLootForHit(float damagePercent)
+    {
+        int remaining = (int)_avaiableLootGold;
+        if (Hp <= 0)
+        {
+            // On destruction every whole unit left is taken, e.g. 10 from a pool of 10.5.
+            return remaining;
+        }
+
+        // Loot never exceeds what is left in the pool.
+        return Mathf.Min((int)(damagePercent * _avaiableLootGoldCeiling), remaining);
     }
 
     public float ResourcePerSec
